The outcome of a bulk mailing cannot be trusted. A recipient who fails once and is reached on a retry still makes the whole mailing answer with an error. A batch that cannot be registered or filled with recipients sends nothing, yet answers "ok|". If an exception is raised while preparing or sending one recipient's mail, everyone after them is skipped. The answer should reflect the final state: an error when a batch could not be prepared, including a rule with no source table, or when a recipient is still unreached after the retries, and "ok|" otherwise. One recipient's exception should count as that recipient's failure, and the mailing should go on.

The bulk mailing boils everything down to one string, retorna. According to the comment on f_str_enviarCorreoMasivo, an empty string becomes "ok|" and any text becomes a generic message pointing to the logs. So the only thing that matters to the caller is whether retorna is empty at the end. I need to look at what goes into it, and what should go into it but doesn't.

Inside the recipient loop, each result is added with retorna += retornaDestinatario. Nothing ever takes text out again. The loop runs in passes, and a later pass exists precisely to give failed recipients another chance. A failure that is repaired on the second pass therefore leaves its text behind, and the mailing is reported as failed although nobody is left without mail.

Take recipients 10 and 11. On the first pass 10 returns "" and 11 returns "buzón ocupado"; on the retry 11 returns "". Under the present lines retorna ends as "buzón ocupado", so the caller gets the error. An operator who trusts that answer may well run the mailing again and send duplicates to people who already have the mail.

The opposite mistake sits a few lines higher. msgRegistroEnvio carries the result of registering the batch and inserting its details, and sending happens only when it is "" and dtt has rows. When it holds a message, the block is skipped and the message is never copied into retorna. If registration returns a text on the first pass, no mail goes out, retorna stays "", and the caller is told "ok|". That is the worse of the two, because a mailing that never started looks like a success.

The rule with a blank tabla is a special case of this. There is a branch that sets "Tabla de la regla esta vacia", but the query "select * from " plus the table name is executed before the check. With a blank name the statement has no table, so it probably fails before the branch is reached. Moving the read inside the check makes the branch meaningful: a blank tabla produces the message, and the message can be reported like any other preparation failure.

The third problem is isolation. For a rule whose id_reporte is not "0", the loop calls f_str_obtenerRutaReportes and then f_strenviarCorreoAlquileres with no protection around either. With recipients 10, 11 and 12, an exception while the report for 11 is generated leaves the foreach at once. Nothing is recorded for 11, and 12 is never attempted. Ordinary send failures come back as text and are recorded, so an exception deserves the same treatment: it is still a failure of one recipient.

For the retries I consider simply keeping the errors of the last pass. That works only if every later pass covers every recipient who is still unreached. The previous batch id is handed to the detail insertion, which probably selects the failed ones, but I would rather not rest the answer on that. Keeping the latest error per recipient id is safer: a success removes the entry, a new failure replaces it, and a recipient missing from a later pass keeps the error already recorded. In the first example the dictionary holds 11 after the first pass and is empty after the second, so the result is "" and the answer is "ok|".

The id is a sound key because the send call and the detail update both identify the recipient by Convert.ToInt32(drw["id"]). If two rows share an id, the later result wins, and that matches how the detail update is addressed. The dictionary belongs inside the rule loop, since an id from one rule's table need not mean the same thing in another's. After the passes end, its values are concatenated into retorna, so the string contract with f_str_enviarCorreoMasivo stays as it is.

For a batch that cannot be prepared, I add the message to retorna and break out of the passes for that rule. There is nothing to send, and carrying on would consult a batch id that was never set on the first pass, or belongs to the previous pass on a retry. The break still reaches the concatenation after the loop, so errors pending from earlier passes are reported alongside the preparation message. An insertion that returns "" but yields no detail rows is not a failure: it has no recipients to reach, and goes on to the retry check as it does now.

The per-recipient work moves into a private method of its own, f_str_enviarCorreoDestinatario. It decides on the attachment, sends, flags the batch on failure, records the detail and returns the error text. Having it separate keeps the try block narrow: only the report and the send are inside it. The two recording calls stay outside, because an exception there means the batch's own record cannot be trusted, and hiding that as a recipient problem would be misleading. Those still propagate.

The text for a caught exception starts with a fixed prefix and the recipient id, followed by the exception's message. The prefix matters, because an exception with an empty message would otherwise return "" and be taken for a successful send. The text passes through the same path as a returned error, so it is stored in the detail and the batch is flagged through f_str_actualizarRegistroEnvio with true. That flag probably drives the retry, which would give the recipient another attempt. I should check that the stored error column has room for a long message.

The recording rules themselves do not move. Success still records estado true and email false. Failure records estado false, with email telling whether the recipient has an address, and the text about a null or empty recipient is still appended when there is none. The present code assigns the results of the two update calls to msgRegistroEnvio, where the first is overwritten by the second and neither is read afterwards. I do not turn them into mailing errors here, since whether an empty string means success for those calls still has to be checked.

The throttling also stays put. The pause check and contador++ come before the send, so a recipient whose report fails still counts as an attempt. The push side is unaffected: the controller creates an instance without arguments only to call FirebaseAppCreate and use DefaultApp, and none of that goes through the mailing methods.

Tests should pin down the answer rather than the texts. Failure then success for the same id gives "ok|", and failure on every pass gives the error. A registration message, an insertion message and a blank tabla each give the error with no send attempted. A registration failure on the retry keeps the first pass's pending errors. With three recipients and an exception on the second, the third is still sent and the second has a recorded failure.

@@ -171,9 +171,9 @@
         }
 
         /// <summary>
-        /// f_str_envioCorreoMasivo returns the concatenated per-recipient errors. An empty string
-        /// means every send worked and becomes "ok|". Any text becomes a generic message that
-        /// points to the logs.
+        /// f_str_envioCorreoMasivo returns the errors still pending once its passes are over. An
+        /// empty string means the batch was prepared and no recipient was left with an error, and
+        /// becomes "ok|". Any text becomes a generic message that points to the logs.
         /// </summary>
         public string f_str_enviarCorreoMasivo(int p_int_idEnvioCorreo)
         {
@@ -242,8 +242,8 @@
 
         /// <summary>
         /// Runs each matching rule through passes of register, fill details, send and check for a
-        /// retry. Per-recipient error texts are accumulated in retorna, which stays empty when all
-        /// sends succeed.
+        /// retry. Returns the messages of batches that could not be prepared and the last error of
+        /// each recipient who was not reached in any later pass, or an empty string.
         /// </summary>
         private string f_str_envioCorreoMasivo(int p_int_idEnvioCorreo)
         {
@@ -275,6 +275,9 @@
                 // contador is declared outside the rule loop, so the throttling count carries from
                 // one rule row to the next and is reset only when a retry starts.
                 int idUsuario = m_int_idUsuario;
+                // Last error of each recipient not reached so far, by recipient id. It lives
+                // across the passes of one rule, so a successful retry clears an earlier failure.
+                Dictionary<int, string> erroresPendientes = new Dictionary<int, string>();
                 
                 // The loop stops when no retry is requested or intentos exceeds cantidadReintento.
                 // With cantidadReintento = 2, intentos goes 1, 2, 3, which allows three passes at
@@ -287,12 +290,12 @@
                     {
                         idRegistroEnvio = idRegistroEnvioActual;
                     }
-                    // Re-reads the whole source table on every pass. This table is the source for
-                    // inserting the batch's recipient details.
-                    dtt = tablas.f_dtt_ejecutarcomando($"select * from {drwEnvioCorreo["tabla"]}");
-
                     if (drwEnvioCorreo["tabla"].ToString() != "")
                     {
+                        // Re-reads the whole source table on every pass. This table is the source
+                        // for inserting the batch's recipient details.
+                        dtt = tablas.f_dtt_ejecutarcomando($"select * from {drwEnvioCorreo["tabla"]}");
+
                         // An empty message means the batch was registered.
                         // idRegistroEnvioPorReintento is 0 on the first pass and the first batch
                         // id afterwards.
@@ -335,7 +338,15 @@
                         dtt = gen_detalleRegistroEnvio.f_dttgen_detalleRegistroEnvios("active = 1 and id_registroEnvio = " + idRegistroEnvioActual.ToString(), "", "idObjeto as id, email", m_str_eid);
                     }
 
-                    if (msgRegistroEnvio == "" && dtt.Rows.Count > 0)
+                    // A batch that could not be prepared has nothing to send or retry. Its message
+                    // is reported and the rule ends, keeping the errors of earlier passes.
+                    if (msgRegistroEnvio != "")
+                    {
+                        retorna += msgRegistroEnvio;
+                        break;
+                    }
+
+                    if (dtt.Rows.Count > 0)
                     {
                         foreach (DataRow drw in dtt.Rows)
                         {
@@ -347,46 +358,17 @@
                                 f_esperarEnvioCorreo(Convert.ToInt32(drwEnvioCorreo["tiempo_por_mensajes"]));
                             }
                             contador++;
-                            string retornaDestinatario;
-                            // An id_reporte other than "0" means a report is generated for this
-                            // recipient's id and its path is attached.
-                            if (drwEnvioCorreo["id_reporte"].ToString() != "0")
+                            int idDestinatario = Convert.ToInt32(drw["id"]);
+                            string retornaDestinatario = f_str_enviarCorreoDestinatario(cCorreo, drwEnvioCorreo, drw, idRegistroEnvioActual);
+                            // Only the latest result of each recipient counts.
+                            if (retornaDestinatario == "")
                             {
-                                string[] list_archivos = f_str_obtenerRutaReportes(drwEnvioCorreo["rep_reporte_reporte_codigo"].ToString(), drw["id"].ToString());
-                                retornaDestinatario = cCorreo.f_strenviarCorreoAlquileres(drwEnvioCorreo, Convert.ToInt32(drw["id"]), "01", idRegistroEnvioActual, null, list_archivos, null, "");
+                                erroresPendientes.Remove(idDestinatario);
                             }
                             else
                             {
-
-                                retornaDestinatario = cCorreo.f_strenviarCorreoAlquileres(drwEnvioCorreo, Convert.ToInt32(drw["id"]), "01", idRegistroEnvioActual, null, null, null, "");
+                                erroresPendientes[idDestinatario] = retornaDestinatario;
                             }
-                            bool estado, email;
-                            // An empty result means sent. A failure also flags the batch through
-                            // f_str_actualizarRegistroEnvio, and the email flag records whether
-                            // the recipient had an address at all.
-                            if (retornaDestinatario == "")
-                            {
-                                estado = true;
-                                email = false;
-                            }
-                            else
-                            {
-                                estado = false;
-                                msgRegistroEnvio = cCorreo.f_str_actualizarRegistroEnvio(idRegistroEnvioActual, true, idUsuario, m_str_eid);
-                                if (string.IsNullOrEmpty(drw["email"].ToString()))
-                                {
-                                    email = false;
-                                    retornaDestinatario += "El destinatario no puede ser null o vacío";
-                                }
-                                else
-                                {
-                                    email = true;
-                                }
-                            }
-                            msgRegistroEnvio = cCorreo.f_str_actualizarDetalleRegistroEnvio(Convert.ToInt32(drw["id"]), idRegistroEnvioActual, retornaDestinatario, estado, email, idUsuario, m_str_eid);
-                            // Only failure texts add anything, because a success contributes an
-                            // empty string.
-                            retorna += retornaDestinatario;
                         }
                     }
                     // The batch is reloaded after sending so the retry flag reflects what was
@@ -408,12 +390,58 @@
 
                 } while (ejecutar && intentos <= Convert.ToInt32(drwEnvioCorreo["cantidadReintento"]));
 
+                // What is left here was not repaired by any pass.
+                retorna += string.Concat(erroresPendientes.Values);
+
 
             }
             return retorna;
 
         }
 
+
+        /// <summary>
+        /// Sends the rule's mail to one recipient and records the result in the batch. Returns an
+        /// empty string when the mail was sent and the error text otherwise. An exception while
+        /// building the report or sending counts as this recipient's error.
+        /// </summary>
+        private string f_str_enviarCorreoDestinatario(Correo p_cCorreo, DataRow p_drw_envioCorreo, DataRow p_drw_destinatario, int p_int_idRegistroEnvio)
+        {
+            int idDestinatario = Convert.ToInt32(p_drw_destinatario["id"]);
+            string str_error;
+            try
+            {
+                string[] list_archivos = null;
+                // An id_reporte other than "0" means a report is generated for this recipient's
+                // id and its path is attached.
+                if (p_drw_envioCorreo["id_reporte"].ToString() != "0")
+                {
+                    list_archivos = f_str_obtenerRutaReportes(p_drw_envioCorreo["rep_reporte_reporte_codigo"].ToString(), p_drw_destinatario["id"].ToString());
+                }
+                str_error = p_cCorreo.f_strenviarCorreoAlquileres(p_drw_envioCorreo, idDestinatario, "01", p_int_idRegistroEnvio, null, list_archivos, null, "");
+            }
+            catch (Exception ex)
+            {
+                // The fixed prefix keeps the text from being empty, which would mean success.
+                str_error = "Error al procesar el destinatario " + idDestinatario + ": " + ex.Message;
+            }
+
+            bool estado = str_error == "";
+            bool email = false;
+            // A failure also flags the batch, and the email flag records whether the recipient
+            // had an address at all.
+            if (!estado)
+            {
+                p_cCorreo.f_str_actualizarRegistroEnvio(p_int_idRegistroEnvio, true, m_int_idUsuario, m_str_eid);
+                email = !string.IsNullOrEmpty(p_drw_destinatario["email"].ToString());
+                if (!email)
+                {
+                    str_error += "El destinatario no puede ser null o vacío";
+                }
+            }
+            p_cCorreo.f_str_actualizarDetalleRegistroEnvio(idDestinatario, p_int_idRegistroEnvio, str_error, estado, email, m_int_idUsuario, m_str_eid);
+            return str_error;
+        }
 
         /// <summary>
         /// Builds the JSON request {reporte_codigo, campoReporte: [{campo: "id", valor: id}]} and
